Enlarging or shrinking the text in one code pane should be a single step. Today a pane's font can only be saved as family and size together, so a caller that wants a slightly bigger size must fetch both and write both back. That also stores the platform default family as if the user had chosen it. Please let each of the four panes have its size moved up or down in whole steps, staying between 6 and 72, with the resulting size handed back and the family left alone. A saved size already outside that range must not jump. Existing reads and saves stay as they are.

Each pane owns a pair of keys, one for the family and one for the size, and the only way to write either is the pane's Save method. SaveSnippetInputSettings takes both values and writes both keys, and the other three have the same shape. That suits a font dialog, where the user picks a family and a size together. It is awkward for a zoom gesture or a bigger/smaller command, where only the size is meant to move.

The awkwardness has a side effect. The header comment says the Get methods pass a platform default family and a size of 14 as fallbacks, so a caller cannot tell from the result whether the family was stored or defaulted. If it reads both, adds one to the size and saves, the default family is written under the family key. From then on that pane is pinned to the family, and a later change of the default, or the same settings read on another platform, no longer has any effect on it.

A concrete case: nothing is stored for the snippet input pane. The caller gets the default family and 14, and calls SaveSnippetInputSettings with that family and 15. Both keys are now set, although the user never touched the family. With the new ChangeSnippetInputFontSize and an argument of 1, the size is read as 14, becomes 15, is written under _snippetSourceFontSizeKey alone and is returned. The family key remains unset, so the family still comes from the fallback.

I consider leaving this to the callers and rule it out. The keys are private and the Save methods always write the pair, so no caller can store a size by itself. Making the family argument of Save optional, or giving null a special meaning there, would blur a method whose contract is simple at present. A separate operation per pane keeps the existing signatures and their behaviour untouched.

The shape follows the class: one public method per pane, named after the pane, next to the Save it belongs with. The arithmetic is the same for all four, so it sits in one private helper that takes the size key and the number of steps. Four copies of the limits would be four chances to get one wrong. Passing the key also keeps the panes independent, since each public method hands over only its own size key.

Repeated stepping needs limits, because a held key or a spinning wheel would otherwise drive the size to zero or below, or to something absurdly large. Save has no limit, which is tolerable when a person enters a number deliberately but not when the number is computed. I choose 6 and 72 as the ends and 1 as the step. They are judgement calls, so they are named constants beside the default size of 14, which lies comfortably inside the range.

A plain clamp to that range has a flaw. Save accepts any size, so 100 may already be stored. Clamping would turn a request to enlarge by one step into a drop to 72, the opposite of what was asked. So the bound used when growing is the larger of the current size and 72, and the bound used when shrinking is the smaller of the current size and 6. A stored 100 stays 100 when growing and goes to 99 when shrinking; a stored 4 stays 4 when shrinking and goes to 5 when growing.

Inside the range the result is what one expects. From 71, three steps up compute 74 and stop at 72. From 7, five steps down compute 2 and stop at 6. A fractional size keeps its fraction until it meets an end, so 14.5 goes to 15.5. Very large step counts are harmless, because the multiplication is done in float and the bound then applies.

When the result equals the current size the helper writes nothing. That covers zero steps as well as a pane already at its limit. For zero steps with no stored size this matters beyond saving a write: storing 14 would pin the size default in just the way I want to avoid for the family. The caller still receives the size in effect, so it can assign the return value to its editor without a second read.

Two comments need attention. The header says a saved value is read back only by that pane's Get method, and that stops being true once a second method reads the size, so it has to speak of the pane's own methods and mention the size-only write. The comment on _defaultFontSize credits only the four Get methods with using it, and the helper now uses it too. No new import is needed, since Math comes with System. The key names stay as they are, so stored settings remain readable. The panes' key handling or menus still have to call the new methods, which is probably a separate piece of work in the windows that host them.

Tests should pin down, for each pane, that a step changes its own size key and no other key, the family key above all. They should cover a start with nothing stored, both ends of the range, a stored size beyond each end moved in both directions, and zero steps leaving the store untouched. A round trip through the pane's Get method after a change would confirm that the two agree on the key.

@@ -3,7 +3,8 @@
  * snippet input, snippet output, project original source and project converted target. Each pane
  * has its own pair of keys, and each Get method passes a platform default family and a size of 14
  * as fallback arguments. The matching Save method writes the same two keys, so a value saved for
- * one pane is read back only by that pane's Get method.
+ * one pane is read back only by that pane's own methods. The matching Change method moves the size
+ * alone, in steps and within fixed limits, and never writes the family key.
  */
 using System;
 using SettingsService = DorbevoSettings;
@@ -18,9 +19,19 @@
         /// </summary>
         private static string _defaultFontFamilyName;
         /// <summary>
-        /// Passed as the size fallback by all four Get methods.
+        /// Passed as the size fallback by all four Get methods and by ChangeFontSize.
         /// </summary>
         private const float _defaultFontSize = 14;
+        /// <summary>
+        /// Limits for stepping the size up or down. The Save methods do not apply them, so a stored
+        /// size can lie outside.
+        /// </summary>
+        private const float _minFontSize = 6;
+        private const float _maxFontSize = 72;
+        /// <summary>
+        /// How far a single step moves the size.
+        /// </summary>
+        private const float _fontSizeStep = 1;
 
         /// <summary>
         /// Keys come in family and size pairs, one pair per pane; renaming a key stops the matching
@@ -83,10 +94,24 @@
             SettingsService.SetFloat( _snippetSourceFontSizeKey, fontSize );
         }
 
+        /// <summary>
+        /// Moves the snippet input size by the given number of steps, negative to shrink, and
+        /// returns the size now in effect. The family key is not written.
+        /// </summary>
+        public static float ChangeSnippetInputFontSize( int steps )
+        {
+            return ChangeFontSize( _snippetSourceFontSizeKey, steps );
+        }
+
         public static void SaveSnippetOutputSettings( string fontFamilyName, float fontSize )
         {
             SettingsService.SetString( _snippetTargetFontFamilyKey, fontFamilyName );
             SettingsService.SetFloat( _snippetTargetFontSizeKey, fontSize );
+        }
+
+        public static float ChangeSnippetOutputFontSize( int steps )
+        {
+            return ChangeFontSize( _snippetTargetFontSizeKey, steps );
         }
 
         public static void SaveConvertProjectsOriginalSourceSettings( string fontFamilyName, float fontSize )
@@ -95,10 +120,41 @@
             SettingsService.SetFloat( _originalCodeFontSizeKey, fontSize );
         }
 
+        public static float ChangeConvertProjectsOriginalSourceFontSize( int steps )
+        {
+            return ChangeFontSize( _originalCodeFontSizeKey, steps );
+        }
+
         public static void SaveConvertProjectsConvertedTargetSettings( string fontFamilyName, float fontSize )
         {
             SettingsService.SetString( _convertedCodeFontFamilyKey, fontFamilyName );
             SettingsService.SetFloat( _convertedCodeFontSizeKey, fontSize );
         }
+
+        public static float ChangeConvertProjectsConvertedTargetFontSize( int steps )
+        {
+            return ChangeFontSize( _convertedCodeFontSizeKey, steps );
+        }
+
+        /// <summary>
+        /// Reads the size under the given key, moves it and writes it back only if it changed.
+        /// </summary>
+        private static float ChangeFontSize( string fontSizeKey, int steps )
+        {
+            float currentSize = SettingsService.GetFloat( fontSizeKey, _defaultFontSize );
+            float newSize = currentSize + steps * _fontSizeStep;
+
+            // A stored size already beyond a limit serves as the limit itself, so that growing
+            // never makes the text smaller and shrinking never makes it larger.
+            if ( steps > 0 )
+                newSize = Math.Min( newSize, Math.Max( currentSize, _maxFontSize ) );
+            else
+                newSize = Math.Max( newSize, Math.Min( currentSize, _minFontSize ) );
+
+            if ( newSize != currentSize )
+                SettingsService.SetFloat( fontSizeKey, newSize );
+
+            return newSize;
+        }
     }
 }
